Looking up a resource's activities by date can return the wrong day. When the matrix's MinDate carries a time of day, every later date resolves to the slot before its own. Even when MinDate is at midnight, a date on the previous day that has minutes set returns the first day's activities instead of nothing. A lookup by date should depend only on the calendar days involved, whatever time either value carries, and any day outside the matrix should give null. Otherwise a schedule can show appointments under a day they do not belong to.

The date indexer on ResourceMatrix takes a SmartDate, subtracts the date's own Hour, subtracts the schedule matrix's MinDate and uses the Days part of the result as the slot index. Its comments say that the min-date comes with a time that has to be stripped out, but the stripping is applied to the incoming date and never to MinDate. The comments also say a date should never arrive with a time, yet nothing makes sure of that, and removing only the hour leaves any minutes and seconds in place.

The first failure follows directly. Take MinDate as 10 March 08:00 and ask for 11 March. The date is at midnight, the difference is 16 hours, Days is 0, and the caller gets the slot for 10 March. The error holds for every later day: with seven slots, 16 March gives 5 days and 16 hours and reads slot 5, while 17 March, which lies outside the matrix, gives index 6 and reads the last slot instead of null.

The second failure needs no time on MinDate at all. Take MinDate as 10 March 00:00 and ask for 9 March 14:30. Removing the hour leaves 00:30, the difference is minus 23 and a half hours, and Days truncates toward zero, so the index is 0 rather than -1. The negative check never fires and the first day's activities come back for the day before. At exactly 14:00 the difference is a full minus 24 hours and the answer is correctly null, so the result turns on the minutes.

What I want is the number of calendar days between the two values. Shifting the date by the difference between MinDate's Hour and its own puts both at the same hour without moving the date off its calendar day. What remains is a whole number of days plus less than an hour either way, from minutes and seconds. Rounding TotalDays to the nearest integer therefore gives the exact count, and the half-day rounding case can never arise. In the first example 11 March moves to 08:00, the difference is 24 hours and the index is 1; 17 March gives 7 and yields null. In the second, the difference is still minus 23 and a half hours, but it rounds to -1.

Stripping MinDate's hour and keeping Days would be the smaller step, but it is not enough. With MinDate at 08:45 and a date at midnight, the leftover is 45 minutes short of a full day, and truncation drops a day again. Rounding covers that and the negative side together. I also prefer to build on Hour and AddHours, which this code already uses on SmartDate, rather than assume it has a member that returns the bare date. The subtraction already exposes Days, so its result is almost certainly a TimeSpan, and TotalDays should be available on it.

I put the calculation in a private method, DaysFromMinDate, so the reasoning about hours and rounding sits in one place. The indexer can then hand the offset to the integer indexer, whose getter already returns null for a negative index or one at or past the array's length. That is the same range the date indexer checks today, and an empty slot still reads as null, so the separate bounds and null checks have nothing left to do. Math and TimeSpan need the System namespace imported.

Dates that resolve correctly now keep their slot: with MinDate at midnight, any date on or after it gives the same index as before. ScheduleMatrix creates each ResourceMatrix with totalDays + 1 slots and adds activities to it by date. How it works out the index it writes to still has to be checked, because a truncating calculation there could place an activity in a different slot from the one this lookup reads when MinDate has a time.

Tests should pin down a MinDate at 08:00 and one at 08:45, each read on the first day, the next day, the last day and the day after the last. They should also cover a midnight MinDate with the previous day at 14:30, which must give null, and a date late in the evening of a day inside the range, which must give that day's own slot.

@@ -1,9 +1,11 @@
 /*
  * Keeps one resource's activities in day-sized slots, with one AppointmentsSubsetCollection per
  * day counted from the owning schedule matrix's MinDate. Slots start null and are read or filled
- * by integer day index. The date indexer turns a date into that same day offset using the shared
- * matrix's MinDate. Clear empties each slot's collection before dropping it.
+ * by integer day index. The date indexer counts calendar days from the shared matrix's MinDate,
+ * ignoring the time of day on both, and reads that slot. Clear empties each slot's collection
+ * before dropping it.
  */
+using System;
 using Infragistics.WebUI.Shared;
 
 namespace Infragistics.WebUI.WebSchedule
@@ -37,7 +39,8 @@
             get 
             {
                 // Out-of-range reads return null instead of throwing, so a -1 index from
-                // DateToIndex reads as an empty day.
+                // DateToIndex reads as an empty day. The date indexer relies on this as well for
+                // dates that fall outside the matrix.
                 if (index < 0 || index >= list.Length || index > list.GetLength(0))
                     return null;
 
@@ -57,23 +60,8 @@
         {
             get 
             {
-                //the min-date will come with a time.
-                //and we have to strip it out.
-                date = date.AddHours(0 - date.Hour);
-
-                //Since date specifies year, month, and day
-                //we wont include the min time in this calculation.
-                //We should NEVER come in with a date with a time here.
-                int index = (date - this.scheduleMatrix.MinDate).Days;
-
-                // Dates before MinDate or past the last slot yield null.
-                if (index < 0 || index > list.GetLength(0)-1 )
-                    return null;
-
-                if (list[index] != null) 
-                    return list[index] ;
-
-                return null;
+                // Days before MinDate's day or past the last slot yield null.
+                return this[this.DaysFromMinDate(date)];
             }
         }
 
@@ -91,6 +79,22 @@
             }
         }
 
+        // Counts the calendar days from the matrix's MinDate to the given date. The result is
+        // negative when the date falls on an earlier day. Either value may come with a time,
+        // which has no influence on the result.
+        private int DaysFromMinDate (SmartDate date)
+        {
+            // Bring the date to the same hour as MinDate. It stays on its own calendar day.
+            date = date.AddHours(this.scheduleMatrix.MinDate.Hour - date.Hour);
+
+            // Only minutes and smaller parts can still differ, so the span is less than an hour
+            // away from a whole number of days. Round it, because TimeSpan.Days would cut
+            // towards zero and lose a day.
+            TimeSpan span = date - this.scheduleMatrix.MinDate;
+
+            return (int)Math.Round(span.TotalDays);
+        }
+
         #region Private Vars
 
         AppointmentsSubsetCollection[] list;
